A row in the profile tag picker keeps the player's live choice apart from the last committed one, but it only offers a way to commit. If the player taps another tag and then backs out, nothing on the row can restore the earlier choice or say that an uncommitted one exists. Let a row report an uncommitted choice and drop it, leaving the committed setting untouched.

Each row holds two booleans: the live selection behind isSelected, and IsCurrentSetting, the last committed choice. UpdateCurrent is the one bridge between them, and it copies in one direction, from the selection to the setting. IsCurrentSetting has a private setter, so outside code can read it but cannot move it. There is no counterpart that copies the setting back to the selection, and no member that says whether the two have drifted apart. A screen that wants to cancel has to compare and reassign the two flags itself for every row, although the row already owns both.

I want two small members next to UpdateCurrent. HasPendingChange returns whether isSelected.Value differs from IsCurrentSetting. RevertToCurrent assigns IsCurrentSetting to IsSelected. I compute the first on each read rather than store a flag, because a stored flag would have to be maintained at every point where either value moves, and the two values already carry the answer. I assign through IsSelected rather than reach for the field because that is the property the profile model already sets when a tag is chosen, so a revert takes the same route as an ordinary choice. The list cell registers a selected handler on the row, so its cursor should probably follow without extra work there.

Take the row of the committed tag after the player has tapped a different one: the selection is false and the setting is true. Today the only operation on offer, UpdateCurrent, turns the setting to false, which is the opposite of cancelling. With the new members HasPendingChange gives true, RevertToCurrent brings the selection back to true, and the setting stays true. The tapped row is the mirror image: selection true, setting false, pending, and after the revert both are false. If UpdateCurrent runs instead, the two values are equal and HasPendingChange gives false, so a later revert keeps the newly committed choice.

Both members speak for one row only. The picker is built from a no-tag row plus one row per tag, so a cancel has to revert all of them; reverting only the tapped row would leave nothing selected. While such a loop runs, two rows or none can briefly be selected, depending on order, which matters only if some handler looks across rows; that still has to be checked when a screen starts using this. The no-tag row needs no special case, since neither member touches anything but the two booleans. The class comment describes how the selection and the setting relate, so it should mention the way back and the per-row scope too.

Nothing calls the new members yet, and UpdateCurrent keeps its body, so existing screens behave as before. A test should cover the four combinations of the two flags for HasPendingChange, check that a revert restores the selection in both directions without moving IsCurrentSetting, and check that a revert after UpdateCurrent keeps the new choice. It should also confirm that a registered handler receives the restored value, and that it stays quiet on a row with nothing pending.

@@ -1,7 +1,10 @@
 /*
  * Builds one row of the tag picker, either from a TagVO or, when none is given, as the no-tag
  * entry. IsSelected is the live bindable choice, while IsCurrentSetting is the last committed one,
- * changed from the selection only by UpdateCurrent.
+ * changed from the selection only by UpdateCurrent. HasPendingChange tells whether the two differ,
+ * and RevertToCurrent goes the other way, putting the selection back to the committed choice when
+ * the player leaves without saving. Both concern this row alone, so a picker that cancels has to
+ * revert every row, not just the one that was tapped.
  */
 using Product.DM;
 
@@ -57,9 +60,23 @@
 
         public bool IsCurrentSetting { get; private set; }
 
+        // True while the live choice on this entry differs from the committed one, in either
+        // direction: newly selected, or deselected although it is the current setting.
+        public bool HasPendingChange
+        {
+            get { return isSelected.Value != IsCurrentSetting; }
+        }
+
         public void UpdateCurrent()
         {
             IsCurrentSetting = isSelected.Value;
+        }
+
+        public void RevertToCurrent()
+        {
+            // Drops an uncommitted choice on this entry only. It goes through IsSelected, like any
+            // other choice, and leaves IsCurrentSetting as it is.
+            IsSelected = IsCurrentSetting;
         }
 
         public void Read()
